The popup for newly obtained gear fills its current-versus-new comparison twice: once when the box refreshes itself and again, step for step, when the player clicks an entry. An entry's own icon and quality frame are likewise filled in two places, when the entry is created and when a gem entry is handed a better gem. Any change to how gear is drawn has to be repeated, and a missed copy makes the popup look different depending on how an item was selected. Each of these should exist once, with no change to what the player sees.

The popup has two ways of putting an item in front of the player. UpdateUI does it on a refresh, for entry 0 of NewWareList, and the click handler inside NewEquipItem does it for whichever entry was pressed. Both look up the gear worn in the relevant slot and then copy the candidate's icon and quality frame into the other half of the panel. The handler does all of this by reaching into the box's images through NewEquipBox.Inst(), one long line at a time.

The handler's copy is about as complete as a copy can be. It shows or hides the worn icon and frame depending on whether the slot is occupied, loads the frame for the worn item's quality, hides it when there is no sprite, and then repeats the hide-if-missing step for the new item. None of that is specific to a click. What is specific is clearing the other highlights, recording the selection and opening the tips, and those steps get buried under the panel work.

The second repetition is smaller but has the same cause. The NewEquipItem constructor switches the highlight off, sets the icon, enables the frame, loads its sprite and disables the frame again if nothing was loaded. GemSort does the same to an existing entry when its slot now belongs to a different gem, after overwriting the entry's ware. An entry has no way of taking on another item, so GemSort edits its fields from outside.

I want one method per job. The comparison belongs to NewEquipBox, because it owns the panel images, so ShowCompare goes there and takes the NewEquipItem to display. The entry's look belongs to NewEquipItem, so SetWare goes there and takes a CWare. UpdateUI and the click handler call the first; the constructor and GemSort call the second. ShowCompare has to be public because the handler lives in another class.

The obvious shortcut is to have the click handler call UpdateUI. That is wrong: UpdateUI always selects NewWareList[0], so clicking the third entry would throw the selection back to the first. It also resets the comparison toggle by disabling NewEquipBox_RightIconImg and clearing m_bIsIconEnabled, which a click does not do today. So the toggle reset stays in UpdateUI, after the call to ShowCompare, and the shared method leaves the toggle alone. A player who ticks it and then clicks another entry keeps the tick.

The slot lookup needs some care, because the two copies read it from different variables. UpdateUI uses m_iItemID and the handler uses the entry's own ItemID. For a gem, the handler first refreshes both from the matching GemList element, but if nothing matches, m_iItemID keeps its earlier value while the entry still has its own. Reading item.ItemID in ShowCompare preserves the handler's result in that case. It is also right for a refresh, since UpdateUI is choosing entry 0 and passes that same entry, whose ItemID is the slot being selected.

Take a click on an entry with ItemID 8 while nothing is worn in slot 8. Today the lookup gives null, the handler disables NewEquipBox_NowEquip and NewEquipBox_NowEquipQuality, and it copies the entry's icon to the new side. With the shared method the handler passes itself, item.ItemID is 8, the lookup is the same and both worn-side images end up disabled. If slot 8 held an item, its icon and frame would appear exactly as now.

For the gem case, say an entry in slot 9 shows the gem with instance ID 501 and GemList now assigns slot 9 to instance ID 733, whose quality has no frame sprite. Today GemSort stores 733's ware, clears the highlight, swaps the icon, enables the frame, assigns a null sprite and disables the frame. SetWare stores the same ware, clears the highlight, swaps the icon, assigns the null sprite and sets qua.enabled from the null test, which gives false. If a sprite is loaded, both versions finish with the frame enabled. The only difference is that the frame is no longer switched on for an instant before being switched off, and nothing is drawn between those statements.

Moving the entry to the front of the grid stays in GemSort, outside SetWare. That is an ordering decision made by the calling code; a freshly constructed entry is not in the grid yet. The click listener needs no attention either, because it reads the ware field when it runs, so an entry that has been given another gem reports the new one.

In the constructor, the ware assignment moves from the top into SetWare. That is safe as long as SetWare runs after qua, img and select have been found, since it writes to all three, so I call it directly after the select lookup. Nothing between the old assignment and that point reads ware; the steps there only load the prefab and find its children. The listener is registered afterwards, as before.

The four panel images stay public. The handler was the stated reason for that, and it stops writing to them directly, but narrowing their access could affect code elsewhere and gains little here. The comment giving that reason would become false, though, so it has to say who fills them now. The existing methods keep their signatures, and I know the rest of the program goes through calls such as AddNewWare, AllUse and GetNowWare, none of which needs to change.

A test should pin down the outcomes, not the calls. Clicking an entry other than the first must show that entry's icon and the gear worn in its slot, and must leave a ticked toggle ticked, while a refresh must select entry 0 and untick it. An empty slot must hide both worn-side images. A gem entry that receives another gem must show the new icon, lose its highlight, and hide its frame when no sprite exists for that quality. This probably needs a scene with the real prefabs, so a manual pass through those cases is the realistic check.

@@ -66,8 +66,8 @@
     // 绑到脚本上的对象
     public Image NewEquipBox_NowEquip;
     /// <summary>
-    /// The new and current images and both quality images are public because NewEquipItem's click
-    /// handler writes to them through Inst().
+    /// The new and current images and both quality images are filled by ShowCompare, for UpdateUI
+    /// and for NewEquipItem's click handler alike.
     /// </summary>
     public Image NewEquipBox_NewEquip;
     private Button NewEquipBox_RightIcon;// 右上角比较切换按钮
@@ -352,8 +352,21 @@
             item.select.enabled = false;
         }
         NewWareList[0].select.enabled = true;
+        ShowCompare(NewWareList[0]);
+
+        // 切换开关，默认关闭
+        NewEquipBox_RightIconImg.enabled = false;
+        m_bIsIconEnabled = false;
+    }
+
+    /// <summary>
+    /// Fills both panels for one entry: the gear now worn in its slot, and the entry itself. The
+    /// selection and the comparison toggle are left to the caller.
+    /// </summary>
+    public void ShowCompare(NewEquipItem item)
+    {
         // 取得当前装备
-        CWare nowEquip = CUserItemData.Inst().GetFightPowerGrowItemByIndex(m_iItemID);
+        CWare nowEquip = CUserItemData.Inst().GetFightPowerGrowItemByIndex(item.ItemID);
         if (nowEquip != null)
         {
             NewEquipBox_NowEquip.enabled = true;
@@ -372,17 +385,13 @@
             NewEquipBox_NowEquipQuality.enabled = false;
         }
         // 取得新的装备
-        NewEquipBox_NewEquip.sprite = NewWareList[0].img.sprite;
+        NewEquipBox_NewEquip.sprite = item.img.sprite;
         NewEquipBox_NewEquipQuality.enabled = true;
-        NewEquipBox_NewEquipQuality.sprite = NewWareList[0].qua.sprite;
+        NewEquipBox_NewEquipQuality.sprite = item.qua.sprite;
         if (NewEquipBox_NewEquipQuality.sprite == null)
         {
             NewEquipBox_NewEquipQuality.enabled = false;
         }
-
-        // 切换开关，默认关闭
-        NewEquipBox_RightIconImg.enabled = false;
-        m_bIsIconEnabled = false;
     }
 
     // 对宝石进行排序
@@ -578,15 +587,7 @@
                 {
                     if (NewWareList[i].ware.m_iInstID != GemList[j].ware.m_iInstID)
                     {
-                        NewWareList[i].ware = GemList[j].ware;
-                        NewWareList[i].select.enabled = false;
-                        NewWareList[i].img.sprite = GemList[j].ware.icoTexture;
-                        NewWareList[i].qua.enabled = true;
-                        NewWareList[i].qua.sprite = GameGlobal.g_res.Load_ItemQualityIcon(GemList[j].ware.template.m_iQuality);
-                        if (NewWareList[i].qua.sprite == null)
-                        {
-                            NewWareList[i].qua.enabled = false;
-                        }
+                        NewWareList[i].SetWare(GemList[j].ware);
                         NewWareList[i].btn.transform.SetAsFirstSibling();
                     }
                     ret++;
@@ -880,8 +881,6 @@
     /// </summary>
     public NewEquipItem(CWare newWara)
     {
-        ware = newWara;
-
         // 初始化装备，添加列表（按钮）
         UnityEngine.Object obj = GameGlobal.g_res.Load_UIPerfab("newequipbox_item");
         if (obj == null)
@@ -901,15 +900,8 @@
         qua = CUiApi.FindImage("NewEquipBox_ItemQuality", btn.transform);
         img = CUiApi.FindImage("NewEquipBox_ItemImg", btn.transform);
         select = CUiApi.FindImage("NewEquipBox_Select", btn.transform);
-        select.enabled = false;
-
-        img.sprite = ware.icoTexture;
-        qua.enabled = true;
-        qua.sprite = GameGlobal.g_res.Load_ItemQualityIcon(ware.template.m_iQuality);
-        if (qua.sprite == null)
-        {
-            qua.enabled = false;
-        }
+
+        SetWare(newWara);
 
         // Clicking makes this entry the selection: it clears all highlights, stores its instance
         // ID and slot in the box, refreshes both panels the same way UpdateUI does, and opens the
@@ -943,37 +935,24 @@
                 NewEquipBox.Inst().m_iItemID = ItemID;
             }
 
-            // 取得当前装备
-            CWare nowEquip = CUserItemData.Inst().GetFightPowerGrowItemByIndex(ItemID);
-            if (nowEquip != null)
-            {
-                NewEquipBox.Inst().NewEquipBox_NowEquip.enabled = true;
-                NewEquipBox.Inst().NewEquipBox_NowEquipQuality.enabled = true;
-                NewEquipBox.Inst().NewEquipBox_NowEquip.sprite = nowEquip.icoTexture;
-                NewEquipBox.Inst().NewEquipBox_NowEquipQuality.sprite = GameGlobal.g_res.Load_ItemQualityIcon(nowEquip.template.m_iQuality);
-                if (NewEquipBox.Inst().NewEquipBox_NowEquipQuality.sprite == null)
-                {
-                    NewEquipBox.Inst().NewEquipBox_NowEquipQuality.enabled = false;
-                }
-            }
-            else
-            {
-                NewEquipBox.Inst().NewEquipBox_NowEquip.enabled = false;
-                NewEquipBox.Inst().NewEquipBox_NowEquipQuality.enabled = false;
-            }
-
-            // 取得新的装备
-            NewEquipBox.Inst().NewEquipBox_NewEquip.sprite = img.sprite;
-            NewEquipBox.Inst().NewEquipBox_NewEquipQuality.enabled = true;
-            NewEquipBox.Inst().NewEquipBox_NewEquipQuality.sprite = qua.sprite;
-            if (NewEquipBox.Inst().NewEquipBox_NewEquipQuality.sprite == null)
-            {
-                NewEquipBox.Inst().NewEquipBox_NewEquipQuality.enabled = false;
-            }
+            NewEquipBox.Inst().ShowCompare(this);
 
             // 模拟打开Tips
             ItemTips.Inst().ShowTips(ware, ItemTipsBase.SHOW_BUTTON_TYPE.NULL, null, ItemTipsBase.SHOW_BUTTON_TYPE.NULL);
         });
+    }
+
+    /// <summary>
+    /// Makes this entry show the given ware, unselected; the quality frame is hidden when no sprite
+    /// was loaded for that quality.
+    /// </summary>
+    public void SetWare(CWare newWare)
+    {
+        ware = newWare;
+        select.enabled = false;
+        img.sprite = ware.icoTexture;
+        qua.sprite = GameGlobal.g_res.Load_ItemQualityIcon(ware.template.m_iQuality);
+        qua.enabled = qua.sprite != null;
     }
 
     /// <summary>
